Version 2 preload configurations store no expiration settings, so reading one always produces a seven-day lifetime with expired data allowed. A host whose preloaded resources go stale sooner, or must never be used once expired, cannot change this for its older data. Let a host choose, when it creates the converter, the lifetime and whether expired data may be used for version 2 data, each independently. A negative lifetime should be refused immediately. Hosts that choose nothing must get today's values, the expiration type stays TimePast, and version 3 data must be unaffected.

The version 2 reader builds its PreloadResourceConfiguration from the stored fields and then three literals: PreloadExpirationType.TimePast, TimeSpan.FromDays(7) and true. Its summary says so openly: version 2 has no expiration fields, so fixed defaults apply. Something has to fill that gap, and the values are reasonable as a fallback. The weakness is that they are a policy decision buried in a parsing method, and nobody who creates the converter has any say in it.

The decision also outlives the read. The comment at the top of the file says that writing always produces version 3, so a version 2 configuration that is loaded and saved again comes out with explicit expiration settings. From then on the seven days look like something a person picked, and nothing tells them apart from a deliberate choice. That makes it worth getting the values right on the first read, not patching configurations afterwards.

I put the choice on the converter as two init-only properties, LegacyExpirationTime and LegacyAllowExpired. They start at seven days and true, so an instance made with no settings behaves as it does today. The implicit parameterless constructor also survives. That matters because converters of this sort are probably created by the framework through registration or reflection, and a required constructor argument could break that. How a host hands over an instance of its own still has to be checked against the registration code.

A second constructor taking both values is the obvious alternative. I prefer properties because the two settings are independent: a host may want a shorter lifetime and still tolerate expired data, or the reverse, and a bare boolean argument reads poorly at the call site. Making them init-only also matters. A converter instance is likely shared between reads, and a lifetime that could change halfway through would give two version 2 configurations different expirations for no visible reason.

Another route would be to carry the values in the PackingContext that FromJson already receives. That type belongs to the framework, and I do not want to stretch it for one converter's legacy rule. Writing the values into version 2 data is no option either, because that would alter a format that already exists in saved configurations. The keys and the version tag therefore stay exactly as they are.

I leave the expiration type at TimePast. The lifetime setting is a duration, and a duration goes naturally with a type of that name. Offering the type as well would raise the question of which combinations of type and time make sense, and I have no need here that calls for answering it. If one turns up, a third property can follow the same pattern without disturbing the first two.

Take version 2 data whose target variable is "prices". Under the present lines the configuration gets TimePast, a time of 7.00:00:00 and true, whoever created the converter. With the new lines and nothing set, it gets the same three values. If the host creates the converter with LegacyExpirationTime at twelve hours and LegacyAllowExpired at false, the same data gives TimePast, 12:00:00 and false. Setting only the time to twelve hours gives TimePast, 12:00:00 and true.

The value that needs a guard is a negative time. A configuration whose lifetime is minus one hour has no sensible meaning, and if it slipped through it would probably surface far away, as a resource that always seems expired. The property therefore throws ArgumentOutOfRangeException while the converter is being created, before any data is read. Zero stays allowed, since "expires at once" is a legitimate strict policy, particularly when expired data is disallowed too. I set no upper limit, because a very long lifetime is the host's own business.

FromJsonV2 can no longer be static, since it now reads instance state. FromJson is itself an instance method, so it can go on calling it in the same way. FromJsonV3 stays static, which is a useful guarantee in its own right: it has no means of picking up the legacy settings by accident. I add a short summary there saying that they do not apply, because someone who finds the two properties could otherwise assume they override stored values. The summary on the version 2 reader and the sentence in the file's opening comment both speak of defaults, so they need to point to the properties instead.

Tests should first pin the unchanged case: version 2 data read by a plainly created converter gives TimePast, seven days and true. Then come each property set alone and both set together, to show that they are independent. A version 3 reading through a converter with unusual legacy settings should return the stored values and not those settings. Finally, minus one millisecond should throw at creation while zero is accepted. A read of version 2 data followed by a write and a second read would confirm that the chosen values carry over into version 3.

@@ -2,7 +2,8 @@
  * Converts PreloadResourceConfiguration to and from JSON using short property keys behind a
  * version tag. Writing always produces version 3. Reading dispatches on the stored tag to a
  * version 2 or version 3 reader, and any other tag throws UnsupportedContractVersionException.
- * Version 2 data lacks expiration settings, so defaults fill them in.
+ * Version 2 data lacks expiration settings, so LegacyExpirationTime and LegacyAllowExpired fill
+ * them in. A host may set both when it creates the converter.
  */
 using Client.Glossary;
 using ElbeRix.Framework.Json;
@@ -29,6 +30,38 @@
     const string PreloadExpirationTimeMsName = "setm";
     const string PreloadAllowExpiredDataName = "saed";
 
+    readonly TimeSpan _legacyExpirationTime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Expiration time given to version 2 data, which stores none. Seven days unless set. Once the
+    /// configuration is saved again as version 3, it keeps the time it was given here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan LegacyExpirationTime
+    {
+        get => _legacyExpirationTime;
+        init
+        {
+            // Zero is allowed and means that the data expires at once.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The expiration time for version 2 data must not be negative.");
+            }
+
+            _legacyExpirationTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether configurations read from version 2 data, which does not say, allow expired data to
+    /// be used. True unless set. Like the expiration time, it is kept when the configuration is
+    /// saved again as version 3.
+    /// </summary>
+    public bool LegacyAllowExpired { get; init; } = true;
+
     public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
     {
         int version = reader.ReadVersionTag();
@@ -42,10 +75,10 @@
     }
 
     /// <summary>
-    /// Version 2 has no expiration fields, so fixed defaults apply: TimePast, seven days, and
-    /// expired data allowed.
+    /// Version 2 has no expiration fields. The type is always TimePast; the time and the use of
+    /// expired data come from LegacyExpirationTime and LegacyAllowExpired.
     /// </summary>
-    static ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader)
+    ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader)
     {
         string preloadName = reader.ReadStringProperty(PreloadNameName);
 
@@ -61,10 +94,14 @@
             componentId,
             variableName,
             PreloadExpirationType.TimePast,
-            TimeSpan.FromDays(7),
-            true));
+            LegacyExpirationTime,
+            LegacyAllowExpired));
     }
 
+    /// <summary>
+    /// Version 3 stores its own expiration settings, so LegacyExpirationTime and
+    /// LegacyAllowExpired do not apply.
+    /// </summary>
     static ValueTask<ITypeConvertable> FromJsonV3(IJsonReader reader)
     {
         string preloadName = reader.ReadStringProperty(PreloadNameName);
